The index code finds and removes a record's current value in more than one way. When the index is unique, deleting a record and giving it a new value each carry their own search for the value it holds, written in different styles. Several other spots ask a dictionary whether a key exists and then look the same key up again. A rule about which entry belongs to a record should live in one place, so the two paths cannot drift apart. Please simplify this without changing results, exceptions, enumeration order or when the index counts as changed.

The main duplication is the reverse lookup in the unique index. UniqueItems is keyed by index value, so going from a record number back to its value means scanning the entries. Delete does that scan with a LINQ query ending in FirstOrDefault, and UpdateUnique does it again with a foreach loop, a found flag and a keyFound variable. Both then remove the entry they found. They answer the same question about the same dictionary, but a reader has to compare two styles before being sure of that.

Today the two searches agree. Each walks UniqueItems in enumeration order, takes the first entry whose value equals primaryKey, and removes it by key. The danger lies in the next change: if someone adjusts how a record is matched in Delete, nothing in the loop in UpdateUnique reminds them to follow. The result would be a stale value left behind on update, or a removal on one path that the other path does not perform.

I want one private method, RemoveUniqueItem, that takes the record number, removes the value it holds and reports whether anything was removed. Delete needs the report to decide whether to set IsDirty. UpdateUnique does not need it, because it adds the new value and sets IsDirty either way. Keeping IsDirty out of the method leaves that decision with the callers, where it already sits.

Of the two existing searches I keep the LINQ form. It is one expression, and its null result is unambiguous: a dictionary with string keys cannot contain a null key, so null can only mean that the record is not indexed. The loop reaches the same certainty with a separate flag, which is more state for no more information. The comment explaining the first match and the null result moves along with the query, since that is where it is needed.

I considered a second dictionary from record number to value, which would avoid the scan altogether. That is a different kind of change. Every path that touches UniqueItems would have to keep the two in step, and other code probably reads or fills UniqueItems directly, which would have to be checked first. The scan costs what it costs today, and I am only making sure it is written once.

With the method in place, Delete shrinks to choosing a removal by Style. For the non-unique case, the ContainsKey test before Remove is unnecessary, because Dictionary.Remove already returns true when the key was present and false otherwise. Both styles therefore produce one boolean, and a single assignment to IsDirty replaces the two nested ones. A record that is absent still leaves the flag alone in either style.

The same check-then-fetch pattern appears in GetPrimaryKeys and at the top of UpdateUnique, where ContainsKey is followed by the indexer on the same key. TryGetValue says this in one step. It also keeps the behaviour for a null index value: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a caller that passes null to a unique index gets the same exception type from the same point in the flow.

UpdateNonUnique has two branches that do almost the same thing: one adds a missing record, the other overwrites a different value, and both set IsDirty. The only case that matters separately is when the record already holds the value. I turn that into an early return and let the indexer handle the rest, since assigning through it adds a missing key and overwrites an existing one. A null value also behaves as before: a missing record is still stored with null, and a record already holding null is still left alone.

Take a unique index holding Smith for record 7 and Jones for record 9, with IsDirty false. Update with 7 and Smyth currently runs the loop, stops at Smith, removes it, adds Smyth for 7 and sets IsDirty. Afterwards RemoveUniqueItem finds Smith through the query, removes it, and the same add and flag follow. Delete with 8 finds no key today and leaves both entries and the flag untouched; the new method returns false, and the outcome is identical.

For a non-unique index where record 7 holds Red, an update of 7 to Red falls through both conditions today and leaves IsDirty as it was; with the new shape TryGetValue yields Red, the values match and the method returns. An update of 8 to Red goes through Add today and through the indexer afterwards, and in both cases 8 ends up holding Red with IsDirty true.

Ordering deserves care, because a removal followed by an add can affect how a dictionary enumerates. UpdateUnique still removes the old key before it adds the new one, so the sequence of operations on UniqueItems is unchanged. The check for a value that is already taken also stays ahead of the removal, so a rejected update cannot lose the record's old value. The comment saying the final Add cannot hit a duplicate key remains true for the same reason.

Tests should pin the behaviour down for both styles. Deleting a present record removes it and marks the index changed, while deleting an absent one does neither. Updating a unique record leaves only its new value, updating an unknown record adds it, and writing the same value back leaves IsDirty alone. A unique update to a value held by another record should be rejected with the old entry still in place. A lookup with GetPrimaryKeys on a unique index should give one record number for a known value and an empty list for an unknown one.

@@ -171,9 +171,11 @@
 
             if (Style == IndexStyle.Unique)
             {
-                if (UniqueItems.ContainsKey(indexValue))
+                long primaryKey;
+
+                if (UniqueItems.TryGetValue(indexValue, out primaryKey))
                 {
-                    found.Add(UniqueItems[indexValue]);
+                    found.Add(primaryKey);
                 }
 
             }
@@ -192,25 +194,13 @@
         /// </summary>
        public void Delete(long primaryKey)
         {
-            if (Style == IndexStyle.Unique)
-            {
-                // A unique index keeps each record number under at most one value, so the first
-                // match is the only one. A null result means the record is not indexed.
-                string firstKey = UniqueItems.Where(e => e.Value == primaryKey).Select(e => e.Key).FirstOrDefault();
-
-                if (firstKey!=null)
-                {
-                    UniqueItems.Remove(firstKey);
-                    IsDirty = true;
-                }
-            }
-            else
-            {
-                if (NonUniqueItems.ContainsKey(primaryKey))
-                {
-                    NonUniqueItems.Remove(primaryKey);
-                    IsDirty = true;
-                }
+            bool removed = Style == IndexStyle.Unique
+                ? RemoveUniqueItem(primaryKey)
+                : NonUniqueItems.Remove(primaryKey);
+
+            if (removed)
+            {
+                IsDirty = true;
             }
         }       
 
@@ -262,26 +252,27 @@
         {
             // A missing record is added rather than rejected, so Update also serves as an insert.
             // The index is marked changed only when something actually changes.
-            if (!NonUniqueItems.ContainsKey(primaryKey))
-            {
-                IsDirty = true;
-                NonUniqueItems.Add(primaryKey, indexValue);
-            }
-            else  if (NonUniqueItems[primaryKey] != indexValue)
-            {
-                IsDirty = true;
-                NonUniqueItems[primaryKey] = indexValue;
-            }
+            string currentValue;
+
+            if (NonUniqueItems.TryGetValue(primaryKey, out currentValue) && currentValue == indexValue)
+            {
+                return;
+            }
+
+            NonUniqueItems[primaryKey] = indexValue;
+            IsDirty = true;
         }
 
         private void UpdateUnique(long primaryKey, string indexValue)
         {
+            long owner;
+
             //See if the unique already exists
-            if (UniqueItems.ContainsKey(indexValue))
+            if (UniqueItems.TryGetValue(indexValue, out owner))
             {
                 // Writing the same value back for the same record is a no-op and leaves the index
                 // unmarked. Only a different record holding the value counts as a violation.
-                if (UniqueItems[indexValue] == primaryKey) //If the primary key matches do nothing
+                if (owner == primaryKey) //If the primary key matches do nothing
                 {
                     return;
                 }
@@ -291,29 +282,25 @@
                 }                
             }
 
-            bool found = false;
-            string keyFound = null;
-
-            //See if we need to delete the item
-            foreach (KeyValuePair<string, long> item in UniqueItems)
-            {
-                if (item.Value == primaryKey)
-                {
-                    found = true;
-                    keyFound = item.Key;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                UniqueItems.Remove(keyFound);
-            }
+            // The result is ignored because a record that is not indexed yet is simply added.
+            RemoveUniqueItem(primaryKey);
 
             // Reached only when no record holds the value, so this Add cannot throw a
             // duplicate-key error.
             UniqueItems.Add(indexValue, primaryKey);
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Removes the value a record holds in the unique items. Returns false if the record is not indexed
+        /// </summary>
+        private bool RemoveUniqueItem(long primaryKey)
+        {
+            // A unique index keeps each record number under at most one value, so the first
+            // match is the only one. A null result means the record is not indexed.
+            string currentValue = UniqueItems.Where(e => e.Value == primaryKey).Select(e => e.Key).FirstOrDefault();
+
+            return currentValue != null && UniqueItems.Remove(currentValue);
+        }
     }       
 }
